The payment initation form model carries a status and created/modified details, but offers no way to fill them together from a stored row, and no readable form of them. Callers copy the Id and FormType by hand, so the other fields stay empty and an unassigned date would print as a day in year 1. A page should be able to get a complete display model straight from a database query, with the status and both audit entries as ready-made text that leaves unset parts blank. Existing properties, validation, stored values and current callers must keep working unchanged.

PaymentInitationForm is the entity mapped to Tbl_PmtInitForm, and PaymentInitationFormModel is what a page binds to and shows. Both have status and audit properties, yet nothing here connects the two classes. Every caller that wants a display model has to write out the assignments itself. The admin controller does this today with a query that selects a new model and sets Id and FormType, so whatever else the model can hold stays at its defaults on that path.

Those defaults are not harmless once somebody tries to show them. The dates are plain DateTime values, and the comment on the entity's SysCreated already says it is DateTime.MinValue when never assigned. Printed directly, that is midnight on the first of January in year 1, which looks like data. The status has a similar problem: the controller treats "1" as the live state, but a user looking at a column of "1" learns very little. So there are two needs, a complete copy from the row and a readable rendering of what was copied.

For the copy, I want an expression instead of an ordinary mapping method. The callers work through a DbSet, and a LINQ provider that translates to SQL cannot translate a call to an arbitrary C# method. An Expression over the entity whose body is a member initialiser has the same shape as the query the controller already runs, so it should translate in the same way, and it selects only the columns the model needs. A static readonly field named FromForm on the model holds it, and a caller passes it to Select. It covers all seven stored values: Id, FormType, Status, and the two date and user pairs.

An alternative is to pull the shared properties into a common base class. That would shorten the file, but it solves neither need: a base class does not copy values from one object to another, and it does not render anything. It would also touch how the entity's mapped properties are declared, which is more risk than a display feature deserves. I leave both sets of properties as they are and build on top of them.

For the text, I add three properties with getters only: StatusText, CreatedText and ModifiedText. They are computed from the model's own fields when read, so they cannot drift from the values underneath, and they play no part in the query itself. Being read-only strings, they are not something a posted form can set. They belong on the display model and not on the entity, because the entity's public properties are what gets mapped to columns and I want no question about the table's shape.

The status needs a name for the value that means active. I put a constant ActiveStatus with the value "1" on the entity, since it describes what is stored, and a constant is not a mapped property. I know of no other code with a confirmed meaning, so I do not guess that everything else is inactive. StatusText gives "Active" for "1", an empty string for null, and otherwise returns the stored code untouched. An unexpected code therefore stays visible to an administrator instead of being hidden behind a wrong word.

Both audit properties go through one private helper, DescribeAudit, because created and modified details follow exactly the same rules. It treats DateTime.MinValue as no date, trims the user name, and joins the two with " by " only when both exist. If just one is there, that one is returned alone, and if neither is there the result is empty. The date is formatted with the invariant culture and a spelled month, so that day and month cannot be confused and the output does not vary with the server's regional settings.

Take a row with Status "1", SysCreated 5 March 2024 14:30 and SysCreator "U100". At present a page has only the raw pieces, and only if the caller copied each one. With the new members, selecting through FromForm gives a StatusText of "Active" and a CreatedText of "05-Mar-2024 14:30 by U100". Now take a model built with only Id and FormType, as the controller does. Its dates are still DateTime.MinValue, but CreatedText and ModifiedText are both empty and so is StatusText, with no year 1 date anywhere in the text.

Current callers keep compiling, as no existing member is renamed or retyped and the entity's constructor still assigns its GUID. One thing can be noticed: code that walks every public property of the model, such as a JSON serialiser or a scaffolding template, will meet three more values. I think that is acceptable for a display model, though it still has to be checked whether any view renders the whole model that way.

Tests should compile FromForm, run it over an entity with distinct values in every field, and compare all seven, because two swapped user fields would otherwise go unnoticed. For the text, they should pin "1", null and an unknown code for the status, and the four combinations of date and user for the audit entries, including a user name of only spaces. A query against a real context would confirm that the expression translates to SQL.

@@ -2,12 +2,15 @@
  * Describes a payment initation form type through PaymentInitationFormModel, used for display and
  * validation, and PaymentInitationForm, the table-mapped entity with Id as its key. FormType is
  * required, all strings allow up to 255 characters, and the audit fields hold creation and
- * modification details.
+ * modification details. The display model can be filled from the entity inside a query, and it
+ * offers the status and audit fields as text for a page.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq.Expressions;
 using System.Web;
 
 namespace Vendor_Zenrino.Models
@@ -17,6 +20,22 @@
     /// </summary>
     public class PaymentInitationFormModel
     {
+        /// <summary>
+        /// Fills every stored field of the model from its entity. It is an expression so that it can
+        /// be passed to Select on a database query.
+        /// </summary>
+        public static readonly Expression<Func<PaymentInitationForm, PaymentInitationFormModel>> FromForm =
+            form => new PaymentInitationFormModel
+            {
+                Id = form.Id,
+                FormType = form.FormType,
+                Status = form.Status,
+                SysCreated = form.SysCreated,
+                SysCreator = form.SysCreator,
+                SysModified = form.SysModified,
+                SysModifier = form.SysModifier
+            };
+
         /// <summary>
         /// This Id carries no key attribute and no generated value.
         /// </summary>
@@ -46,11 +65,53 @@
         [Display(Name = "Modified By")]
         [StringLength(255)]
         public string SysModifier { get; set; }
+
+        /// <summary>
+        /// Any status other than the active one is shown as its stored code.
+        /// </summary>
+        [Display(Name = "Status")]
+        public string StatusText
+        {
+            get { return Status == PaymentInitationForm.ActiveStatus ? "Active" : (Status ?? ""); }
+        }
+
+        [Display(Name = "Created")]
+        public string CreatedText
+        {
+            get { return DescribeAudit(SysCreated, SysCreator); }
+        }
+
+        [Display(Name = "Modified")]
+        public string ModifiedText
+        {
+            get { return DescribeAudit(SysModified, SysModifier); }
+        }
+
+        // An unassigned date or a blank user is left out of the text.
+        private static string DescribeAudit(DateTime date, string user)
+        {
+            string when = date == DateTime.MinValue
+                ? ""
+                : date.ToString("dd-MMM-yyyy HH:mm", CultureInfo.InvariantCulture);
+            string who = (user ?? "").Trim();
+
+            if (when == "" || who == "")
+            {
+                return when + who;
+            }
+
+            return when + " by " + who;
+        }
     }
 
     [Table("Tbl_PmtInitForm")]
     public class PaymentInitationForm
     {
+        /// <summary>
+        /// The stored Status of a form type that is in use.
+        /// </summary>
+        public const string ActiveStatus = "1";
+
         public PaymentInitationForm()
         {
             // The constructor gives each new entity its own GUID string key, and rows read from
@@ -74,7 +135,8 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// This defaults to DateTime.MinValue when it is never assigned.
+        /// This defaults to DateTime.MinValue when it is never assigned, and the display model's
+        /// CreatedText then leaves the date out.
         /// </summary>
         [Display(Name = "Created On")]
         [DefaultValue(typeof(DateTime))]
